When the account service or a proxy in front of it sends an error status with a non-JSON body, a missing content type or an oversized body, the client reports a generic "unavailable" failure instead of the status-based code. A 401 or 429 should be recognised by its status alone.

Right now the content-type and declared-length check runs on every non-redirect reply, before the status is looked at. The read loop also buffers the body of every reply, error or not, against the 32768-byte cap. Only after both steps does the `!response.IsSuccessStatusCode` branch map the status to a code, and that branch discards the body anyway. So an error reply is judged by a body nobody uses. A 429 sent as text/html, or a 401 with an empty body and no Content-Type, fails the `MediaType!="application/json"` test and becomes "unavailable" with "The account service returned an unsupported response." A 429 with a 40 KB error page and no Content-Length hits the byte counter and becomes "unavailable" with "The account service response is too large." This matters because the local session probably decides whether to keep or drop the saved sign-in from the code. Treating a real 401 as "unavailable" hides from the user that the sign-in is no longer valid.

One option is to move the whole status-mapping block above the type check. That relocates about twenty lines for no gain. Instead I limit the length and type test to success replies with `response.IsSuccessStatusCode&&(...)`, and I put the same guard at the front of the read loop's condition. With the guard, an error body is never read, and control falls straight through to the unchanged status switch. `count` is still definitely assigned inside the loop body, because the body runs only when the whole `&&` condition is true.

Redirect detection stays first and is untouched, so 3xx replies and Location headers are still refused as redirects. For a 200 reply the checks are unchanged. A text/plain success is still rejected as unsupported, a declared length over 32768 is still refused, and an undeclared body longer than that still throws "too large". The comments about the up-front length check and about error replies being "read within the same limit" become false, so I reword both.

Tests should cover a few cases. A 401 with a text/plain body on refresh should give "invalid_session". A 401 on verify with an HTML body should give "invalid_code". A 429 on logout with an oversized chunked body should give "rate_limited". A 200 with a non-JSON type should still be rejected.

@@ -59,23 +59,25 @@
             // scheme, host or port differs from the endpoint's.
             if(response.Headers.Location is not null||(int)response.StatusCode is >=300 and <400||response.RequestMessage?.RequestUri?.GetLeftPart(UriPartial.Authority)!=endpoint.GetLeftPart(UriPartial.Authority))
                 throw new AccountServiceException("unavailable","The account service returned an unexpected redirect.");
-            // The declared length is checked up front, but the loop below still counts bytes,
-            // since the header can be absent.
-            if(response.Content.Headers.ContentLength is >32768||response.Content.Headers.ContentType?.MediaType!="application/json")
+            // A success reply's declared length is checked up front, but the loop below still
+            // counts bytes, since the header can be absent. An error reply is judged by its status
+            // alone, so its length and type are not examined.
+            if(response.IsSuccessStatusCode&&(response.Content.Headers.ContentLength is >32768||response.Content.Headers.ContentType?.MediaType!="application/json"))
                 throw new AccountServiceException("unavailable","The account service returned an unsupported response.");
             var stream=await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
             await using(stream)
             {
                 using var bytes=new MemoryStream();var buffer=new byte[4096];int count;
-                while((count=await stream.ReadAsync(buffer,ct).ConfigureAwait(false))>0)
+                // An error reply's body is never read, so a large or non-JSON error page from a
+                // proxy cannot mask the status handled below.
+                while(response.IsSuccessStatusCode&&(count=await stream.ReadAsync(buffer,ct).ConfigureAwait(false))>0)
                 {
                     // With a 4096-byte buffer, eight full reads reach exactly 32768 bytes, which
                     // is allowed; any further byte throws.
                     if(bytes.Length+count>32768)throw new AccountServiceException("unavailable","The account service response is too large.");
                     bytes.Write(buffer,0,count);
                 }
-                // Error replies are read within the same limit, but their body is discarded and
-                // only the status picks the code.
+                // For an error reply only the status picks the code.
                 if(!response.IsSuccessStatusCode)
                 {
                     var code=response.StatusCode switch
